The two transport-service printouts (the service request and the service contract) give no diagnostics. A student without a parent of the fixed relation is left out of the XML without any trace, so a printout that is shorter than expected cannot be explained. When a current-year row has no class or base, the run fails inside the loop and nothing says which student caused it. When preparing the report fails, only the short exception message appears, with no stack trace and no template path.

Both reports should leave a trace that records:
- every student left out and why;
- every student whose class or base is missing;
- how many records were written;
- the full exception and template path when preparation fails.

The existing message boxes and the report output must stay the same.

Both menu handlers follow the same steps. They collect the codes of current-year rows with flag 1 (the contract report also requires service_code 1), query the matching students, and write one "record" element per student with a parent of the fixed relation into XMLFilePath. The progress bar advances once per student. After that they copy an embedded template into the Templates folder and prepare it into previewControl1. The weak spots for diagnosis are all silent ones, and there are three of them.

The first is the parent filter. In each loop, a record is written only when p.Count() is greater than zero. Otherwise the student is passed over and only the progress bar moves. Take three selected students where the second has no parent row with the fixed relation. Today the XML holds two records, the progress bar ends at 3, and nothing anywhere records that one student was dropped. The user sees a printout with two names and has no way to tell which student went missing or why.

The second is the base lookup. Each record follows the current-year row through Tb_Class and Tb_Base to get base_name. The comments already say this throws when the class or base is missing and that the try block does not cover the loop. The result is a NullReferenceException out of a menu handler, with no student code attached. I want to leave that behaviour alone. Catching it would change what the program does, and the task is only to make it diagnosable. So I check the current-year row for a missing Tb_Class or Tb_Base before the record is written, and I trace the student code and year when either is null. The lookup then throws exactly as before, but the trace now names the student responsible.

The third is the catch block around the template work. It shows the message box with ep.Message only. For failures in Load, SetParameterValue or Prepare, the message alone is usually too thin. It also does not say which template path was in use, and that path is computed from the Templates special folder, so it can differ between machines. I keep the message box text exactly as it is and trace the full exception together with fileName.

For the output channel I use System.Diagnostics.Trace, written fully qualified. It is in the standard library, costs nothing when no listener is attached, and does not change what the user sees. I call it fully qualified rather than adding a using directive, so there is no chance of clashing with a type name from the FastReport namespaces the file already imports. A small private static helper takes a report name and a message and calls Trace.WriteLine with the report name as the category. That way lines from the request run and the contract run can be told apart ("Service_Request: …" versus "Service_Gharardad: …"), and the two handlers do not repeat the same call text. Showing a new message box for skipped students would have been the other obvious route, because the handlers already use message boxes. I reject it because it changes the user-facing flow of a report that works today.

For the summary I do not need a separate counter of written records. Every student either lacks the parent and is skipped, or gets a record, or throws out of the loop. So after a normal finish the written count is progressBar1.Maximum minus the skipped count. Maximum was set from s.Count(), so I read it back rather than running the count query a third time. Each handler gets a skipped counter declared before the foreach, and one summary line after xmlTextWriter.Close(). The summary gives the written count, the XML path and the skipped count out of the total. With the three-student example, the new trace shows one line naming the second student as skipped for lacking the parent. It then shows "2 record(s) written to …, 1 of 3 student(s) skipped …".

In the request handler, the First lookup of the current-year row moves into a local, yearRow. The service_code branch test then reads yearRow.service_code instead of calling First a second time. First already ran in the old condition, so nothing changes about when it can throw. The only difference is that p.Count() now runs once after it. The "First finds a row" comment moves with the lookup, and the example about service_code 3 versus 1 stays above the branch it describes.

Both branches of the request handler use the class and base only when a parent exists, so the missing-class check sits in the else-if after the skipped case. That check covers both the "1" and the "2" record. The existing comment about the base lookup throwing stays true, and the new comment says the student is traced before that happens.

In the contract handler there is no local row yet. I take it with the same Where/FirstOrDefault form the base lookup uses. I add a null check for the row itself alongside Tb_Class and Tb_Base, which is harmless because the comment there already says the row is present. The record-writing block keeps its own lookups and is otherwise untouched. The extra p.Count() calls re-enumerate an in-memory filter over Tb_Parents, which the existing comment already says happens more than once.

Some things stay as they are:
- the empty-result warnings;
- the missing-template message and its early return;
- the parameter values passed to the report;
- the XML element and attribute layout, which the templates read through tmp.xml.

The toolbar and progress-bar handling on success and failure are also unchanged. The helper is private, so nothing that constructs Frm_Report or reads its frmType1 and Para1 fields is affected.

A test should attach a listener to Trace and run the contract handler over a data set with one student lacking the fixed-relation parent. It should check that the student's code appears in a "Service_Gharardad" category line, and that the summary reports one skipped student out of the total. A second case should give a current-year row a null Tb_Class. It should check that the student code is traced and that the handler still throws the same exception type as before. A third case should point the report at a template that fails to load. It should check that the traced line holds the template path and the exception text, while the message box text is unchanged.

@@ -70,6 +70,9 @@
                     // exactly at the maximum.
                     progressBar1.Maximum = s.Count();
                     progressBar1.Visible = true;
+                    // Counts students left out for lacking a parent of the fixed relation, so the
+                    // trace summary after the loop can tell how many records were written.
+                    int skipped = 0;
                     foreach (Tb_Student item in s)
                     {
                         // Filters the student's parents by a fixed relation string. p.Count() and
@@ -78,10 +81,23 @@
                                 where x.relation == "پدر"
                                 select x;
                         // First finds a row because the student was selected through a
-                        // current-year row. Example: a service_code of 3 takes this branch and
-                        // fills the "1" attributes, while a code of 1 takes the else branch and
-                        // fills the "2" attributes.
-                        if (item.Tb_Year_Students.First(y => y.year_id == PublicClass.CurYearID).service_code != 1)
+                        // current-year row.
+                        var yearRow = item.Tb_Year_Students.First(y => y.year_id == PublicClass.CurYearID);
+                        if (p.Count() == 0)
+                        {
+                            skipped++;
+                            LogServiceReport("Service_Request", "student " + item.student_code + " skipped: no parent with the required relation");
+                        }
+                        else if (yearRow.Tb_Class == null || yearRow.Tb_Class.Tb_Base == null)
+                        {
+                            // Traced before the base lookup below throws, so the failing student
+                            // can be identified.
+                            LogServiceReport("Service_Request", "student " + item.student_code + " has no class or base for year " + PublicClass.CurYearID + "; the base lookup will fail");
+                        }
+                        // Example: a service_code of 3 takes this branch and fills the "1"
+                        // attributes, while a code of 1 takes the else branch and fills the "2"
+                        // attributes.
+                        if (yearRow.service_code != 1)
                         {
                             if (p.Count() > 0)
                             {
@@ -138,6 +154,7 @@
                     // Closing flushes the buffered XML and releases the file, so it is complete
                     // before the report data source is read.
                     xmlTextWriter.Close();
+                    LogServiceReport("Service_Request", (progressBar1.Maximum - skipped) + " record(s) written to " + XMLFilePath + ", " + skipped + " of " + progressBar1.Maximum + " student(s) skipped for lacking a parent with the required relation");
 
                     // The template path is fixed, so each run overwrites the copy written by the
                     // previous run.
@@ -185,7 +202,8 @@
                     {
                         // Failures from writing the template, loading it, setting parameters or
                         // preparing the report end here, and the message includes the exception
-                        // text.
+                        // text. The full exception and the template path go to the trace.
+                        LogServiceReport("Service_Request", "report failed for template " + fileName + ": " + ep.ToString());
                         MessageBox.Show("نمایش گزارش با خطای زیر مواجه شده است :\n" + ep.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 }
@@ -223,13 +241,28 @@
                 progressBar1.Value = 0;
                 progressBar1.Maximum = s.Count();
                 progressBar1.Visible = true;
+                // Counts students left out for lacking a parent of the fixed relation, so the
+                // trace summary after the loop can tell how many records were written.
+                int skipped = 0;
                 foreach (Tb_Student item in s)
                 {
                     var p = from x in item.Tb_Parents
                             where x.relation=="پدر"
                             select x;
+                    var yearRow = item.Tb_Year_Students.Where(y => y.year_id == PublicClass.CurYearID).FirstOrDefault();
                     // Students without a parent of the fixed relation produce no record, but the
-                    // progress bar still advances for them.
+                    // progress bar still advances for them. Each one is traced and counted.
+                    if (p.Count() == 0)
+                    {
+                        skipped++;
+                        LogServiceReport("Service_Gharardad", "student " + item.student_code + " skipped: no parent with the required relation");
+                    }
+                    else if (yearRow == null || yearRow.Tb_Class == null || yearRow.Tb_Class.Tb_Base == null)
+                    {
+                        // Traced before the base lookup below throws, so the failing student can
+                        // be identified.
+                        LogServiceReport("Service_Gharardad", "student " + item.student_code + " has no class or base for year " + PublicClass.CurYearID + "; the base lookup will fail");
+                    }
                     if (p.Count() > 0)
                     {
                         xmlTextWriter.WriteStartElement("record");
@@ -260,6 +293,7 @@
                 // The file must be closed here, before the template is loaded and the report reads
                 // tmp.xml.
                 xmlTextWriter.Close();
+                LogServiceReport("Service_Gharardad", (progressBar1.Maximum - skipped) + " record(s) written to " + XMLFilePath + ", " + skipped + " of " + progressBar1.Maximum + " student(s) skipped for lacking a parent with the required relation");
             
                 string fileName = Environment.GetFolderPath(
                      Environment.SpecialFolder.Templates) + "\\Service_Gharardad.frx";
@@ -297,10 +331,19 @@
                 catch (Exception ep)
                 {
                     // On failure the exception message is shown and the progress bar stays
-                    // visible.
+                    // visible. The full exception and the template path go to the trace.
+                    LogServiceReport("Service_Gharardad", "report failed for template " + fileName + ": " + ep.ToString());
                     MessageBox.Show("نمایش گزارش با خطای زیر مواجه شده است :\n" + ep.Message, "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
+        }
+        /// <summary>
+        /// Writes one diagnostic line for a service report to the trace listeners, with the report
+        /// name as the category so the request and contract runs can be told apart.
+        /// </summary>
+        private static void LogServiceReport(string reportName, string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, reportName);
         }
         #endregion
     }
